The zero menu always offers "cancel zero offset", even when the channel has no offset to cancel. The only workaround is to hide that item from outside through its public field. That leaves a 75-pixel empty band at the top of the popup, and the zero item's top corners stay square.

Callers need a supported way to say whether the cancel item should appear. The popup should then shrink to fit, and only the outer corners of whatever remains should be rounded. The default must stay exactly as it is today: both items shown, in the same order, at the same size.

Today the constructor runs the designer layout, which puts menuItemCancleZeroOffset at (0, 0) and menuItemZero at (0, 75). Both items are 200x75 and the client area is 200x150. After that, the constructor swaps each item's keyword text for the localized string. It then sets the top-left and top-right rounding plus Round on the cancel item, and the bottom-left and bottom-right rounding plus Round on the zero item. Finally it loops over this.Controls, as-casts each child to ucMenuItem and sets DownBorder.

Every one of those layout decisions is fixed at construction time and assumes both items are present. Nothing can recompute them later.

That assumption is the gap. A zero menu only needs the cancel entry when an offset is actually set. The menu gives no way to drop it, and the fields are public. So a caller wanting a one-item menu would set menuItemCancleZeroOffset.Visible to false. The form would stay 150 high, with the zero item sitting at y = 75 under an empty strip. The zero item would also keep square top corners, because only its bottom corners were rounded in the constructor.

The fix belongs in this class, because only this class knows which items it owns and how it stacks them.

I want a public boolean property, CancelZeroOffsetVisible, that callers set. They have to call it by name, so the task can mention the need and the property is the answer. I also want a convenience constructor that takes the same flag, so a caller can create the menu in one expression. The parameterless constructor stays and keeps producing today's menu, with the flag defaulting to true.

The flag needs its own backing field, rather than reading menuItemCancleZeroOffset.Visible back. A WinForms control's Visible getter reports effective visibility. Before the popup is shown it returns false even for an item that is meant to appear, so reading it back would misreport the state. The field starts at true. The setter returns early when the value does not change. Otherwise it wraps the re-layout in SuspendLayout and ResumeLayout(false), the same pairing the constructor already uses.

The re-layout becomes one private method that both the constructor and the setter call. Keeping the constructor's hard-coded rounding and adding a second, separate branch in the setter would give two sources of truth for corner rounding, and they would drift apart. A single routine that derives everything from the current state is easier to trust.

The routine first sets the cancel item's Visible to the flag. Next it walks this.Controls in collection order, which is the order InitializeComponent added them: cancel first, then zero. It sets DownBorder on every ucMenuItem it meets, as the constructor does today. It collects the items that should be shown, leaving out the cancel item when the flag is false.

It then stacks the shown items from y = 0, adding each item's Height. It sets the top corners only on the first shown item and the bottom corners only on the last. It sets Round on each. Last, it sets ClientSize to the current width and the accumulated height.

Using the items' own Height, instead of a literal 75, keeps the maths right if the form has already been DPI-scaled when a caller flips the flag after showing it. Using ClientSize.Width keeps whatever width scaling produced.

Walking Controls instead of naming the two fields keeps the routine honest if another item is ever added in the designer. It also lets me drop the comment that warned any non-menu child would throw. The loop now skips children whose as-cast yields null, instead of dereferencing null. That skip is part of the new stacking loop rather than a separate hardening exercise. The old comment would be false after the change, so it goes.

Now the default case, step by step. Both items are shown. The cancel item gets Location (0, 0), TopLeftRound and TopRightRound true, BottomLeftRound and BottomRightRound false, and Round true. The zero item gets Location (0, 75), top corners false, bottom corners true, and Round true. ClientSize becomes 200x150.

That is exactly the state the current constructor leaves behind. The designer already set the bottom flags of the cancel item and the top flags of the zero item to false, and set the same locations and size. Setting them again to the same values changes nothing a caller can observe. DownBorder is still true on both.

Now the new case, with CancelZeroOffsetVisible set to false. The cancel item is hidden. The zero item moves to (0, 0) and gets all four corner flags true and Round true. ClientSize becomes 200x75.

Setting the flag back to true restores the cancel item at the top, moves the zero item back to (0, 75), clears its top rounding, and grows the client area back to 150. Because every flag is recomputed from scratch, switching back and forth leaves no stale corners.

There are a few edge cases. If every item were hidden the height would become 0. That cannot happen here, because the zero item is never hidden by this routine. Middle items, if the designer ever gains a third, would get no rounded corners but still have Round set true, matching how the current code sets Round alongside partial corner flags. The text localization still runs once in the constructor before the layout, so hiding and showing the item does not touch its text.

The header comment describes a fixed 200x150 pair with rounded outer corners. I rewrite it to describe the optional cancel item, the shrinking height and the first-and-last rounding. The InitializeComponent body stays untouched, so the designer still round-trips.

A test should pin down several things. A default-constructed menu has ClientSize height equal to twice one item's height, with the cancel item on top and only its top corners rounded. Constructing with false gives a single fully rounded zero item at the origin, with the height of one item. Toggling the property twice restores the original locations and corner flags. DownBorder stays true on both items throughout.

@@ -1,8 +1,11 @@
 /*
- * Builds a borderless 200x150 popup menu holding two 200x75 items stacked vertically, with the
- * cancel-zero-offset item on top and the zero item below. The constructor first runs the designer
- * layout. It then replaces each item's keyword text with its localized string, rounds only the
- * outer corners of the pair, and turns on the bottom border of every child item.
+ * Builds a borderless popup menu holding 200x75 items stacked vertically, with the
+ * cancel-zero-offset item on top and the zero item below. The cancel-zero-offset item can be
+ * hidden when there is no offset to cancel; the menu then shrinks to the zero item alone.
+ * The constructor first runs the designer layout. It then replaces each item's keyword text with
+ * its localized string, stacks the shown items from the top, rounds only the outer corners of the
+ * first and last shown item, resizes the menu to fit them, and turns on the bottom border of every
+ * child item.
  */
 #region
 
@@ -29,6 +32,30 @@
 		/// 零点值。
 		/// </summary>
 		public VALBERA.Windows.Forms.ucMenuItem menuItemZero;
+
+		#endregion
+
+		#region 公共属性
+
+		/// <summary>
+		/// 获取或设置是否显示取消零点值菜单项。
+		/// 隐藏时菜单只保留零点值菜单项，并相应缩短高度、重新设置圆角。
+		/// </summary>
+		public bool CancelZeroOffsetVisible
+		{
+			get { return cancelZeroOffsetVisible; }
+			set
+			{
+				if (cancelZeroOffsetVisible == value)
+				{
+					return;
+				}
+				cancelZeroOffsetVisible = value;
+				this.SuspendLayout();
+				ArrangeMenuItems();
+				this.ResumeLayout(false);
+			}
+		}
 
 		#endregion
 
@@ -118,23 +145,67 @@
 
 			this.menuItemCancleZeroOffset.Text = StringsManager.GetString("CancleZeroOffset");
 			this.menuItemZero.Text = StringsManager.GetString("Zero");
-			this.menuItemCancleZeroOffset.TopLeftRound = true;
-			this.menuItemCancleZeroOffset.TopRightRound = true;
-			this.menuItemCancleZeroOffset.Round = true;
-			this.menuItemZero.BottomLeftRound = true;
-			this.menuItemZero.BottomRightRound = true;
-			this.menuItemZero.Round = true;
-			// Every control added to this menu must be a ucMenuItem, because the as-cast yields
-			// null for any other type and the next line would then throw.
+			ArrangeMenuItems();
+			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// 创建清零菜单，并指定是否显示取消零点值菜单项。
+		/// </summary>
+		/// <param name="cancelZeroOffsetVisible">没有可取消的零点值时传入 false。</param>
+		public CancelZeroOffsetMenu(bool cancelZeroOffsetVisible)
+			: this()
+		{
+			this.CancelZeroOffsetVisible = cancelZeroOffsetVisible;
+		}
+
+		/// <summary>
+		/// 按添加顺序自上而下排列显示的菜单项，只圆化首尾菜单项的外侧圆角，并按菜单项高度调整菜单大小。
+		/// </summary>
+		private void ArrangeMenuItems()
+		{
+			this.menuItemCancleZeroOffset.Visible = cancelZeroOffsetVisible;
+
+			var shownItems = new System.Collections.Generic.List<VALBERA.Windows.Forms.ucMenuItem>();
 			foreach (var control in this.Controls)
 			{
 				var menuitem = control as VALBERA.Windows.Forms.ucMenuItem;
+				if (menuitem == null)
+				{
+					continue;
+				}
 				menuitem.DownBorder = true;
-			}
-			this.ResumeLayout(false);
-		}
-
-		#endregion
+				if (menuitem == this.menuItemCancleZeroOffset && !cancelZeroOffsetVisible)
+				{
+					continue;
+				}
+				shownItems.Add(menuitem);
+			}
+
+			var top = 0;
+			for (var i = 0; i < shownItems.Count; i++)
+			{
+				var menuitem = shownItems[i];
+				var isFirst = i == 0;
+				var isLast = i == shownItems.Count - 1;
+				menuitem.Location = new System.Drawing.Point(0, top);
+				menuitem.TopLeftRound = isFirst;
+				menuitem.TopRightRound = isFirst;
+				menuitem.BottomLeftRound = isLast;
+				menuitem.BottomRightRound = isLast;
+				menuitem.Round = true;
+				top += menuitem.Height;
+			}
+
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, top);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// 是否显示取消零点值菜单项。
+		/// </summary>
+		private bool cancelZeroOffsetVisible = true;
 
 		private System.ComponentModel.IContainer components;
 
